The near-exit slot in GameState can name the wrong exit. When two exit triggers overlap, the first one entered keeps the slot until the player leaves it, even if the player is standing at the other door. An exit that is disabled or destroyed while it holds the slot never gives it back, so no other exit can claim it.

The slot should follow the exit closest to the player, without flickering between two that are about equally near, whatever their numbers. A disabled exit should release the slot and not claim it again. The canExit rule stays.

The slot is a pair, GameState.nearExitNum and GameState.nearExit, and the trigger handlers are where this class writes it. OnTriggerEnter and OnTriggerStay hold the same condition: the collider has the player tag and the player name, canExit is nonzero, and nearExitNum is 0. When all of that holds, the exit writes its own number and itself into the slot and sets playerAtExit to 1. OnTriggerExit clears both values, but only if playerAtExit is 1.

The first weakness is in the nearExitNum == 0 test. It makes the claim first come, first served, with no notion of which exit the player is actually at. Once one exit holds a nonzero number, every other exit the player stands in fails the test on each OnTriggerStay call until the holder's own OnTriggerExit runs. With overlapping triggers, that can mean walking right up to the second door while the shared state still names the first.

The second weakness is that leaving the trigger is the only release. OnDestroy only calls ExitRegistry.Unregister, and Unity does not send OnTriggerExit to an object that is being deactivated or destroyed. So if the holder goes away while the player is inside it, nearExitNum keeps its nonzero number. From then on every other exit's claim is refused unless something else resets the slot.

A concrete case: exit A has exitNum 1 and sits at x 0, exit B has exitNum 2 and sits at x 3, both at the same z, with triggers that overlap. The player enters A first and walks to x 2.5. Today B's stay check sees nearExitNum equal to 1, fails, and the slot stays at 1 and A, although the player is 2.5 units from A and 0.5 from B. With the new rule B compares 0.5 plus a margin of 0.25 with 2.5, so 0.75 is less than 2.5 and B takes the slot, which now reads 2 and B.

The margin matters because both exits run their stay check while the player is inside both. A plain "closer wins" would let the slot change hands on tiny movements around the midpoint. Requiring the challenger to be closer by more than SwitchMargin gives a dead band: in the example B takes over only past x 1.625, and A takes it back only below x 1.375. At x 1.6 neither can displace the other, so whoever holds the slot keeps it.

I measure distance along the ground and drop the y component. Exits carry a yHeightBonus, and the placement code puts the player at the exit's x and z, shifted by an offset along the exit's local x axis, with a height of 0.1 plus that bonus. So the exit's transform is a sensible reference point in x and z, while a height difference says little about which door the player is at. Squared distances would save a square root but would turn a margin in world units into something that varies with distance, so I use the plain magnitude.

I also consider letting one central object collect all the occupied exits and pick the nearest every frame. ExitRegistry might look like a home for that, but it would spread the rule over more than one class and need its own occupancy list. The trigger callbacks already run for exactly the exits the player is inside, so a pairwise comparison between the current holder and the exit being called is enough. With several overlapping exits the slot settles within a few physics steps on one that no other beats by more than the margin.

Ownership needs a single answer for this to work. Today there are two: the private playerAtExit flag and the shared nearExit reference. A handover would have to reset the flag on the previous holder, and forgetting it would let that exit clear somebody else's claim when the player leaves it. I drop the flag and ask whether GameState.nearExit is this exit. The reference check uses object.ReferenceEquals, so it does not depend on Unity's special equality for objects that are being torn down.

Judging by the reference also tidies the case of an exitNum of 0. Today such an exit writes 0, so any other exit overrides it at once, near or far, and the old holder still has its flag set and wipes the new claim when the player leaves it. If I kept the number test next to the closeness rule, an exit numbered 0 and its neighbour could take turns on every step. With the reference as owner, a neighbour has to be closer whatever the numbers are. A 0 in nearExitNum still reads as no exit, so the comment on exitNum should advise against it.

There is one state I keep conservative. If nearExitNum is nonzero but nearExit holds no live exit, no exit takes the slot, just as now. Once exits release on disable, that pair should not come from this class, so it would most likely be a deliberate block from elsewhere. If the number is 0 and there is no holder, or the holder is this exit, the claim proceeds as it does today.

For the release I use OnDisable rather than adding to OnDestroy. Unity calls OnDisable both when the component or its object is switched off and when an enabled one is destroyed, so one hook covers each of those. There is a catch: trigger messages still reach a disabled component while its collider is active, so the next stay call would undo the release. The claim therefore also checks enabled, which means a disabled exit no longer claims at all. The registration in ExitRegistry stays tied to OnDestroy.

The risk to check is a scene change. Today the slot survives the unloading of the exit the player leaves through; afterwards it is cleared at that point. Placement on arrival compares exitNum with ALRANOR_WorldMap.ALRANOR_targetExitNum, not with nearExitNum, so the destination is probably copied before the load, but any code that reads nearExitNum after it has to be looked for. Any code that nulls nearExit without zeroing the number also deserves a look, since leaving the trigger would then no longer clear the number.

The canExit rule keeps its meaning: it gates taking the slot, now including a takeover, and does not evict an exit that already holds it. The tag and name test becomes one shared check, used for claiming and for leaving. I place it last in the claim condition because reading an object's name allocates a string, and the stay handler runs on every physics step. The holder itself fails the cheap slot test first when its number is nonzero, so standing still at one door does not allocate for it.

Tests should pin a few things in play mode with two overlapping exits: the slot moves from 1 to 2 at x 2.5, stays with either holder at x 1.6, and is not cleared by A when the player leaves A after B has taken over. Disabling or destroying the holder should leave 0 and null, after which the remaining exit claims on its next stay call. With canExit at 0, no claim or handover should happen. The value of 0.25 is my choice and probably suits doors a few units apart, but it has to be tried against the real spacing of exits.

@@ -4,9 +4,10 @@
  * passing through
  * ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d
  * and are read back through ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1. RefreshBarricade
- * then shows or hides the barricade's children to match. Player trigger events claim and release
- * the shared GameState.nearExitNum and nearExit slot, and Update drives the barricade sound while
- * play is running.
+ * then shows or hides the barricade's children to match. Player trigger events claim, hand over
+ * and release the shared GameState.nearExitNum and nearExit slot, so that among overlapping exits
+ * the one closest to the player holds it, and an exit that is disabled gives it back. Update
+ * drives the barricade sound while play is running.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,8 +18,8 @@
 public class ALRANOR_Exit : MonoBehaviour
 {
     /// <summary>
-    /// Becomes GameState.nearExitNum on entry; because 0 there means no exit is claimed, an exitNum
-    /// of 0 would leave the slot open to other exits.
+    /// Becomes GameState.nearExitNum while this exit holds the slot. GameState.nearExit decides who
+    /// the holder is, but 0 in nearExitNum still reads as no exit, so exitNum should not be 0.
     /// </summary>
     public int exitNum = 1;
 
@@ -42,7 +43,11 @@
 
     private float barricadeHealth;
 
-    private int playerAtExit;
+    /// <summary>
+    /// How much closer, in world units along the ground, the player must be to another exit before
+    /// that exit takes the slot over. Without it the slot could flicker around the midpoint.
+    /// </summary>
+    private const float SwitchMargin = 0.25f;
 
     public virtual void SetBarricaded(object barricaded, object moo)
     {
@@ -134,6 +139,15 @@
         ExitRegistry.Register(this);
     }
 
+    /// <summary>
+    /// Gives the slot back when the exit is switched off or destroyed with the player inside,
+    /// because Unity sends no OnTriggerExit in that case.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        ReleaseSlot();
+    }
+
     public virtual void Update()
     {
         // paused and gameOver are integer flags, and any value above 0 stops the sound update.
@@ -150,41 +164,90 @@
         }
     }
 
-    public virtual void OnTriggerEnter(Collider other)
-    {
-        // An exit claims the slot only when no exit holds it and exiting is allowed, and the
-        // collider needs both the player tag and the player name.
-        if (other.CompareTag(GameTags.PlayerTag()) && GameState.nearExitNum == 0 && other.gameObject.name == GameTags.PlayerName() && GameState.canExit != 0)
+    /// <summary>
+    /// The collider needs both the player tag and the player name.
+    /// </summary>
+    private bool IsPlayer(Collider other)
+    {
+        return other.CompareTag(GameTags.PlayerTag()) && other.gameObject.name == GameTags.PlayerName();
+    }
+
+    /// <summary>
+    /// Ignores height, since exits may sit at different heights from the player.
+    /// </summary>
+    private float GroundDistanceTo(Vector3 point)
+    {
+        Vector3 offset = point - base.transform.position;
+        offset.y = 0f;
+        return offset.magnitude;
+    }
+
+    private bool HoldsSlot()
+    {
+        return object.ReferenceEquals(GameState.nearExit, this);
+    }
+
+    /// <summary>
+    /// A free slot can always be taken; one held by another exit only when the player is clearly
+    /// closer to this exit than to the holder.
+    /// </summary>
+    private bool CanTakeSlot(Vector3 playerPosition)
+    {
+        ALRANOR_Exit holder = GameState.nearExit as ALRANOR_Exit;
+        if (HoldsSlot() || !(bool)holder)
+        {
+            // A nonzero number without a live exit behind it keeps the slot closed.
+            return GameState.nearExitNum == 0;
+        }
+        return GroundDistanceTo(playerPosition) + SwitchMargin < holder.GroundDistanceTo(playerPosition);
+    }
+
+    private void TryClaimSlot(Collider other)
+    {
+        // Trigger events also reach a disabled component, which must not take back the slot that
+        // OnDisable released. The player check comes last because reading the name allocates.
+        if (base.enabled && GameState.canExit != 0 && CanTakeSlot(other.transform.position) && IsPlayer(other))
         {
             GameState.nearExitNum = exitNum;
             GameState.nearExit = this;
-            playerAtExit = 1;
-        }
-    }
-
-    public virtual void OnTriggerStay(Collider other)
-    {
-        // Repeats the entry check so a player already inside claims this exit once the slot frees
-        // or canExit becomes nonzero.
-        if (other.CompareTag(GameTags.PlayerTag()) && GameState.nearExitNum == 0 && other.gameObject.name == GameTags.PlayerName() && GameState.canExit != 0)
-        {
-            GameState.nearExitNum = exitNum;
-            GameState.nearExit = this;
-            playerAtExit = 1;
-        }
-    }
-
-    public virtual void OnTriggerExit(Collider other)
-    {
-        // The playerAtExit guard means only the exit that claimed the slot clears it.
-        if (other.CompareTag(GameTags.PlayerTag()) && playerAtExit == 1 && other.gameObject.name == GameTags.PlayerName())
-        {
-            playerAtExit = 0;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing unless this exit is the holder, so a claim that has passed to another exit is
+    /// left alone.
+    /// </summary>
+    private void ReleaseSlot()
+    {
+        if (HoldsSlot())
+        {
             GameState.nearExitNum = 0;
             GameState.nearExit = null;
         }
     }
 
+    public virtual void OnTriggerEnter(Collider other)
+    {
+        TryClaimSlot(other);
+    }
+
+    public virtual void OnTriggerStay(Collider other)
+    {
+        // Repeats the entry check so a player already inside claims this exit once the slot frees,
+        // canExit becomes nonzero, or the player moves closer to it than to the holder.
+        TryClaimSlot(other);
+    }
+
+    public virtual void OnTriggerExit(Collider other)
+    {
+        // Only the current holder clears the slot; an overlapping exit the player is still inside
+        // then claims it from its own OnTriggerStay.
+        if (HoldsSlot() && IsPlayer(other))
+        {
+            ReleaseSlot();
+        }
+    }
+
     public virtual void OnDestroy()
     {
         ExitRegistry.Unregister(this);
